When a hen flies between two points in its fence, only the clip changes. The bird slides across the ground at zero height while it flaps. A flight should leave the ground, rise and come back down by the time it reaches its target, with short flights staying lower than long ones and a sensible limit on height. If the hen turns hungry, becomes satisfied or is told to move again while in the air, it should sink to the ground first and then show the new state. Walking, speeds, flight frequency and grounded state changes should stay as they are.

Moving drives the hen with a per-frame loop that plans a leg, moves along it and plans another on arrival. When a leg is a flight, the loop plays 0321_henFly and sets a duration from a speed of 2.2 units per second. The position comes from a plain Lerp between start and end. Both are points inside the fence at ground level, so nothing in the flight branch lifts the bird.

The container is the natural thing to lift. Moving already sets its localPosition to zero before the walk clip starts, which tells me that zero is the ground pose and that the container is meant to be positioned separately from the animal's own transform. At present that is the only value the movement code gives it.

Raising myTransform instead would be the wrong choice. The loop compares end with myTransform.localPosition to detect arrival, and it uses the difference between the next and current position as the heading for LookRotation. Adding height there would pitch the whole animal up and down and mix altitude into the arrival test. With the height on the container, the ground path, the heading and the arrival check keep their present inputs.

For the shape I want something that starts and ends at zero without extra state, so a parabola over the leg's progress fits: four times the peak, times t, times one minus t. The progress is the same elapsed over duration that the Lerp already uses, clamped to the range zero to one, so a long last frame that overshoots the duration gives a height of exactly zero rather than a negative one.

The peak has to depend on the leg. Targets are random, so a flight can be very short, and a fixed peak would make the hen spring almost straight up. I take 0.15 of the leg's length and cap it at 0.6, a limit first reached by a leg of 4 units. These values are my judgement of what looks right for a hen and belong in named constants so they are easy to tune.

Take a flight of 4.4 units, which lasts 2 seconds. Under the present lines the container is at height 0 after half a second, after one second and at the end. With the arc, the peak is the smaller of 0.66 and 0.6, so 0.6. Half a second in, the progress is 0.25 and the height is 0.45; at one second it is 0.6; at two seconds it is 0 again. A flight of 1.1 units lasts half a second and peaks at only 0.165.

Lifting the bird creates a new problem that the flat flight does not have. Hungry and Completion call Reset, which stops the movement loop wherever it happens to be, and then play their clip. With the arc alone, a hen interrupted at 0.45 would slump or sit in mid-air and stay there until something moved it again. The feature is only complete if every state change deals with a hen that is off the ground.

Snapping the container to zero on a state change would be the shortest answer, but it shows as a visible drop in a single frame. I prefer a short descent at 1.5 units per second with the flight clip still running, and the new state's clip on touchdown. From 0.45 that takes about 0.3 seconds, and from the highest possible point 0.4 seconds, so the new state is barely delayed. The hen sinks straight down where it was interrupted and does not finish its leg.

All three state methods can share one helper that takes the action to run once the hen is down. If the height is already zero it runs the action at once, in the same call, so a grounded hen changes clip exactly when it does today. Otherwise it subscribes to the frame updates and registers that subscription in onResetDisposables. A further state change during the descent then cancels the pending clip through Reset, and the next state continues from the height reached so far.

Moving needs a little more care, because it sets up its loop straight after choosing the walk clip. If it is called while the hen is still sinking, the loop must not plan or walk a leg in the air. A local flag set by the landing action, checked at the top of each frame, holds the loop back. When the hen is on the ground the flag is already true before the loop subscribes, so the first frame plans a leg as before. The starting position is read when Moving is called and stays valid, since the descent touches only the container.

I keep the current height in its own field instead of reading it back from the container. Until Moving has run, the container has whatever offset the prefab gives it, and a hungry hen that has never moved should not start sinking because of that offset. The field starts at zero and only changes through the one setter that also positions the container. The setter is also what puts the container at zero when Moving starts.

Arrival needs one small correction. Unity's vector inequality is approximate, so a flight may count as finished a hair before its progress reaches one, leaving a tiny remaining height. That would be invisible, but it would make the next Hungry or Completion call take the descent path for no reason. Setting the height to zero in the landing branch, where the walk clip takes over, makes a finished flight exactly grounded.

Nothing changes for the code that creates the hen: the animal class constructs it without arguments, and no public method gains a parameter. Two things still have to be checked in the running game. The flight clip may already contain some vertical motion, in which case the cap should probably come down. Any other code that positions the container while the hen is flying would be overridden each frame, though I think that is unlikely.

A test should pin down the arc first: zero at progress 0 and 1, zero beyond 1, the peak at 0.5. Then it should interrupt a flight with Hungry and with Completion, and expect the container to reach zero before the new clip plays. Calling Moving during that descent should leave the hen's ground position unchanged until it has landed. Finally, each state entered from the ground should still play its clip immediately.

@@ -2,8 +2,10 @@
  * Drives one hen in a fence using a single model whose clips change with state. Init places it at
  * a random point, loads the prefab and fires meshLoaded once its Animation component is found.
  * Hungry, Moving and Completion wait for that signal, skip a repeat of the current state, call
- * Reset to stop the previous state's frame loop and play a clip. Moving starts a per-frame loop
- * that alternates walking legs with occasional flights between random points. Init must run first,
+ * Reset to stop the previous state's frame loop and play a clip, after sinking to the ground if
+ * the hen was caught in the air. Moving starts a per-frame loop that alternates walking legs with
+ * occasional flights between random points; a flight lifts the container in an arc, while the
+ * animal's own transform stays on the ground. Init must run first,
  * and Dispose ends the load and any loop.
  */
 using System;
@@ -52,6 +54,19 @@
 		private bool isflyMode = false;
 
 		private float distance = 10f;
+
+		// 飛行の高さ. 距離に比例し、上限あり.
+		private const float FlyHeightPerDistance = 0.15f;
+		private const float FlyHeightMax = 0.6f;
+
+		// 飛行中に状態が変わった時の降下速度.
+		private const float LandingSpeed = 1.5f;
+
+		/// <summary>
+		/// Height the flight currently adds to the container; zero means on the ground. Kept apart
+		/// from the container's position, which may carry a prefab offset until Moving runs.
+		/// </summary>
+		private float flyHeight = 0f;
 		
 		/// <summary>
 		/// Holds per-state subscriptions such as the movement loop; Reset replaces it on every
@@ -134,7 +149,7 @@
 				}
 				currentState = State.Hungry;
 				Reset();
-				this.animation.Play("0311_henSlumped");
+				Land(() => this.animation.Play("0311_henSlumped"));
 			});
 		}
 		
@@ -149,8 +164,18 @@
 				}
 				currentState = State.Moving;
 				Reset();
-				this.container.localPosition = UnityEngine.Vector3.zero;
-				this.animation.Play("0322_henWalk");
+				
+				// 着地してから歩き出す.
+				bool landed = false;
+				Land(() =>
+				{
+					SetFlyHeight(0);
+					this.animation.Play("0322_henWalk");
+					landed = true;
+				});
+				
+				// Highest point of the current flight.
+				float peak = 0;
 		
 				// Both start at the current position so the first frame picks a real target.
 				UnityEngine.Vector3 start, end = start = myTransform.localPosition;
@@ -160,6 +185,13 @@
 				// フレーム更新.
 				Observable.EveryUpdate().Subscribe(__ =>
 				{
+					// No leg is planned or walked while the hen is still sinking from a flight that
+					// an earlier state interrupted.
+					if(!landed)
+					{
+						return;
+					}
+					
 					// Unity's Vector3 inequality is approximate, so being within a tiny distance
 					// of end counts as arrival and triggers planning of the next leg.
 					if(end != myTransform.localPosition)
@@ -172,6 +204,9 @@
 							// Slerp, which arcs around the fence-local origin; both clamp the
 							// fraction at 1, so each leg finishes on end.
 							next = UnityEngine.Vector3.Lerp(start, end, elapsed / duration);
+							// Only the container rises, so the heading and the arrival check keep
+							// working on the ground position.
+							SetFlyHeight(GetFlyHeight(peak, elapsed / duration));
 							UnityEngine.Vector3 target = next - myTransform.localPosition;
 							// LookRotation needs a nonzero direction, so turning is skipped on
 							// frames without movement, and each frame closes 70% of the heading
@@ -208,6 +243,8 @@
 								// 4.4-unit leg takes 2 seconds flying or about 6.3 seconds
 								// walking.
 								duration = (end - start).magnitude / 2.2f;
+								// Short hops stay low; legs of 4 units or more reach the limit.
+								peak = UnityEngine.Mathf.Min((end - start).magnitude * FlyHeightPerDistance, FlyHeightMax);
 							} else {
 								duration = (end - start).magnitude / 0.7f;
 							}
@@ -215,6 +252,8 @@
 						} else if(isflyMode)
 						{
 							// 降りたロジック
+							// Arrival is approximate, so clear any tiny height that is left.
+							SetFlyHeight(0);
 							isflyMode = false;
 							// A flight is always followed by a walking leg, so the hen never flies
 							// twice in a row.
@@ -239,10 +278,51 @@
 				}
 				currentState = State.Completion;
 				Reset();
-				// Reset has stopped the movement loop, so the hen stays where it is and only the
-				// clip changes.
-				this.animation.Play("0331_hensit");
+				// Reset has stopped the movement loop, so the hen keeps its place in the fence; it
+				// only sinks to the ground first if it was flying.
+				Land(() => this.animation.Play("0331_hensit"));
 			});
+		}
+		
+		// 飛行中の高さを返す.
+		private float GetFlyHeight(float peak, float progress)
+		{
+			// Parabola that is 0 at both ends of the leg and equals peak halfway; for example,
+			// peak 0.6 at progress 0.25 gives 0.45.
+			float t = UnityEngine.Mathf.Clamp01(progress);
+			return 4 * peak * t * (1 - t);
+		}
+		
+		// 高さをコンテナーに反映.
+		private void SetFlyHeight(float height)
+		{
+			flyHeight = height;
+			this.container.localPosition = new UnityEngine.Vector3(0, height, 0);
+		}
+		
+		/// <summary>
+		/// Runs onLanded at once if the hen is on the ground. Otherwise sinks it frame by frame,
+		/// with the flight clip still playing, and runs onLanded on touchdown. Call it after Reset,
+		/// so that the next state change cancels a descent in progress.
+		/// </summary>
+		private void Land(Action onLanded)
+		{
+			if(flyHeight <= 0)
+			{
+				onLanded();
+				return;
+			}
+			
+			Observable.EveryUpdate().Select(_ =>
+			{
+				// MoveTowards never passes the target, so the last step ends exactly on 0.
+				SetFlyHeight(UnityEngine.Mathf.MoveTowards(flyHeight, 0, LandingSpeed * UnityEngine.Time.deltaTime));
+				return flyHeight;
+			})
+			.Where(height => height <= 0)
+			.First()
+			.Subscribe(_ => onLanded())
+			.AddTo(onResetDisposables);
 		}
 		
 		// リセット.
